The four-unit wave always leads from the left: w00 and w02 enter there, while w01 and w03 follow from the right. A stage that wants the same wave led from the right would have to duplicate the class. Let whoever sets up the wave choose the right as the leading side before Init, through a public IsRightFirst setting. Waves that don't set it must play exactly as today.

Init writes the entry side of every unit as a literal. w00 and w02 get a start 30 units outside WMin and an end 160 units inside it, and w01 and w03 get the same distances measured from WMax. Since the field order is also the release, draw and combo index order, the left side always leads, and nothing a caller can set before Init changes that. The four position blocks are really one shape, varied only by side and by height.

I want the choice to be a public bool on the wave, false by default, which Init reads once. The sides should swap at the positions and not in the release order: swapping the order would mean touching every step that walks the units by index, including the combo numbering, whereas w00 can stay index 0 and simply start from the other edge. A parameter on Init is the other obvious route, but a field leaves the Init signature alone, so existing calls keep compiling. Because the four blocks differ only in side and height, a small private method that sets pBg and edPos from those two values replaces them, and the choice is then made in one place instead of through four conditionals.

To check the numbers, suppose WMin is 0, WMax is 480 and both Res.W and Res.H are 1. Today w00 runs from (-30, 100) to (160, 101) and w01 from (510, 100) to (320, 101), whatever the caller wants. With the setting left false, the new lines give those same four points. With it true, w00 runs from (510, 100) to (320, 101) and w01 from (-30, 100) to (160, 101). The second pair swaps likewise, w02 taking the right edge at height 150 and w03 the left.

The end height is always the start height plus one, so deriving it gives 101 and 151 as now. Hit points, speed, score, break type and the prm1 times nextPrm factor are passed unchanged to each unit. Setting the field after Init has no effect until the next Init, so its comment has to say that it is set beforehand. Init never resets it, which means a restarted wave keeps the side it was given. The summary over the four units states their sides as fixed, so it needs to mention the swap too.

A test should pin the eight start and end points with the setting false, then with it true, and confirm that the true case is the false case with w00 and w01 exchanged and w02 and w03 exchanged. It is also worth calling Init twice with different values, to show that the second call follows the new choice. I still have to check by playing it that nothing in the unit class itself assumes a left-hand entry for the first unit; it probably doesn't, since the same type already enters from both edges.

@@ -24,8 +24,14 @@
             EnyCount = 4;
 
         /// <summary>
-        /// w00 and w02 enter from the left, w01 and w03 from the right. Their field order is also
-        /// their release, draw and combo index order, 0 to 3.
+        /// Set before Init to let the right side lead: w00 and w02 then enter from the right, w01
+        /// and w03 from the left. False by default, so the left side leads.
+        /// </summary>
+        public bool IsRightFirst = false;
+
+        /// <summary>
+        /// w00 and w02 enter from the left, w01 and w03 from the right, unless IsRightFirst swaps
+        /// the sides. Their field order is also their release, draw and combo index order, 0 to 3.
         /// </summary>
         public _06_Eny._3C.NoUse.P1到达停留P2_16.EN
             w00 = new _06_Eny._3C.NoUse.P1到达停留P2_16.EN(), w01 = new _06_Eny._3C.NoUse.P1到达停留P2_16.EN(), w02 = new _06_Eny._3C.NoUse.P1到达停留P2_16.EN(), w03 = new _06_Eny._3C.NoUse.P1到达停留P2_16.EN();
@@ -54,24 +60,32 @@
             IsNext = new bool[EnyCount];
             cb0.Init();
 
-            // The start is 30 units left of WMin and the end is 160 units right of it, both scaled
-            // by Res.W. y moves only from 100 to 101, so the path is almost level.
-            pBg   = new Vector2((AldeRen.Res.WMin - 30f) * Res.W, 100f * Res.H);
-            edPos = new Vector2((AldeRen.Res.WMin + 160f) * Res.W, 101 * Res.H);
+            // The side w00 and w02 enter from; w01 and w03 take the opposite one.
+            bool isLeft = !IsRightFirst;
+
+            _0_SetPath(isLeft, 100f);
             // All four units get prm1 times nextPrm, so nextPrm scales them alike.
             w00.Init(Hp.G2_转圈1, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
 
-            pBg   = new Vector2((AldeRen.Res.WMax + 30f) * Res.W, 100f * Res.H);
-            edPos = new Vector2((AldeRen.Res.WMax - 160f) * Res.W, 101f * Res.H);
+            _0_SetPath(!isLeft, 100f);
             w01.Init(Hp.G2_转圈1, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
 
-            pBg   = new Vector2((AldeRen.Res.WMin - 30f) * Res.W, 150f * Res.H);
-            edPos = new Vector2((AldeRen.Res.WMin + 160f) * Res.W, 151f * Res.H);
+            _0_SetPath(isLeft, 150f);
             w02.Init(Hp.G2_转圈1, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
 
-            pBg   = new Vector2((AldeRen.Res.WMax + 30f) * Res.W, 150f * Res.H);
-            edPos = new Vector2((AldeRen.Res.WMax - 160f) * Res.W, 151f * Res.H);
+            _0_SetPath(!isLeft, 150f);
             w03.Init(Hp.G2_转圈1, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
+        }
+
+        /// <summary>Sets pBg and edPos for one unit, from its entry side and start height.</summary>
+        private void _0_SetPath(bool _isLeft, float _y)
+        {
+            // The start is 30 units outside the chosen edge and the end is 160 units inside it,
+            // both scaled by Res.W. y moves by only 1, so the path is almost level.
+            float bgX = _isLeft ? AldeRen.Res.WMin - 30f : AldeRen.Res.WMax + 30f;
+            float edX = _isLeft ? AldeRen.Res.WMin + 160f : AldeRen.Res.WMax - 160f;
+            pBg   = new Vector2(bgX * Res.W, _y * Res.H);
+            edPos = new Vector2(edX * Res.W, (_y + 1f) * Res.H);
         }
 
         public void Draw()
